An analytics parameter that is given the number -1 does not return it. After an int or long -1 is stored, reading Value gives the bool false, because -1 is also the mark for an empty slot. A legitimate measurement thus changes both its value and its type, and nothing signals it. Value should return a -1 that was written through the parameter as the int or long it was. All other values, empty parameters and the contents of the DTO should stay as they are. Parameters wrapped around an existing DTO may keep reading -1 as empty.

The wrapper keeps its state entirely in the DTO, and the DTO has four value slots but no field that says which one is in use. The class makes up for that with markers: _resetValues puts -1 into the int and long slots and null into the string slot, and the Value getter looks for the first slot that differs from its marker. That works as long as no caller ever wants to store a marker. Null is a reasonable mark for a missing string, but -1 is an ordinary number, and an analytics parameter can well carry it as a balance change, a delta or an index for "none".

With an int -1 the present lines behave like this. The ValueInt setter clears the slots and writes -1 into value_int, which leaves the DTO exactly as it was after clearing. Reading Value then finds ValueString null, ValueInt equal to -1 and ValueLong equal to -1, falls through all three checks and returns ValueBool, which is false. The caller put in a boxed int and gets back a boxed bool. A long -1 goes the same way. No exception is thrown, so a consumer that casts the object to int fails far from the cause, and one that only formats it writes false where a number belongs.

The typed getters do not have this fault. ValueInt returns -1 after -1 is written, because it reads its slot directly. Only Value has to guess the slot, so the repair belongs to the guess and not to the storage.

The obvious alternative is a different marker, such as int.MinValue. I reject it for two reasons. It only moves the hole to a rarer number, and it changes what an empty slot looks like in the DTO. That DTO sits in a Calls.Dto namespace and is probably sent to a server that knows -1 as empty, so the numbers in it have to stay what they are.

What is missing is one piece of knowledge that the wrapper has at the moment of writing and then throws away: which slot the write went to. I keep it in a private field beside __dto, called _fallbackSlot, with a small private enum for the four slots. The ValueInt setter records Int and the ValueLong setter records Long. Everything else leaves the field at Bool, which is the slot the getter ends on today.

I do not let the record decide on its own. ToDto style access means that the DTO object can be held and changed by other code, and a record that always won could then point at a slot that is no longer the interesting one. So _findFilledSlot first makes the same three comparisons in the same order as now: string, int, long. A slot that differs from its marker is certainly filled and wins. Only when all three look empty does the record count, which is precisely the case where the present code guesses wrongly. This also keeps the range of changed results as small as it can be.

Under the new lines, an int -1 again leaves the DTO looking empty, but _fallbackSlot is Int, so _findFilledSlot returns Int and Value returns ValueInt, a boxed int -1. A long 7 never reaches the record: the string slot is null, the int slot is -1, the long slot differs from -1, and the result is a boxed long 7, as it is today. A parameter that was only cleared has Bool in the field and still reads false.

Strings and bools need no record of their own. A null string is no value, so a string worth returning always differs from its marker. A bool is what remains when nothing else is found, and Bool is the resting state of the field, so true and false both come back as before. I state that on the field, because otherwise the next reader will wonder why only two setters touch it.

The order inside the two setters matters. The DTO is created on first use, and its creation clears the slots, which from now on also resets the record. If a setter recorded its slot before touching _dto, the first write on a fresh instance would erase its own record and -1 would read as false again, but only that first time. So the record is made after the assignment, with a comment that says why.

Clearing has to forget the record too, or a pooled instance that once held -1 would answer -1 for its next user. Putting that into _resetValues covers every setter, since each one clears first, and it covers Reset, whose summary I extend accordingly.

UpdateWithDto needs more care than the single conditional assignment it has now. With a null argument it keeps the current DTO, and then the record still describes that DTO and has to stay. With another DTO the record describes the wrong object and has to go back to Bool. If somebody passes in the very DTO that the wrapper already holds, nothing has changed, so the record stays as well. Three cases are clearer as an if and an else if than as one expression.

One limit remains and I accept it. A wrapper put around an existing DTO cannot know whether its -1 was written or is merely empty, so Value still returns false there. The event data class does create parameters from the DTOs of an event and copies their Value into a dictionary, so that path keeps its present result. Closing the gap would need a new field in the DTO, and with it an agreement with whatever reads it, which is a separate decision. The same class also creates empty parameters, sets the name and then Value, and that is where a -1 now survives.

I also give the two markers names, EmptyInt and EmptyLong, and use them in the getters, in _resetValues and in the search. These places have to agree for the scheme to work, and at present the agreement rests on the same literal being repeated. The values themselves remain -1.

Tests should pin down that Value returns an int for int -1 and a long for long -1, on a fresh instance and on one that has held something else, with the type checked and not only the number. They should also check that false comes back after Reset, after writing a bool false over a -1, and after UpdateWithDto with a different, empty DTO, while UpdateWithDto with null leaves a stored -1 readable. A last check should confirm that the DTO from ToDto still has -1 in both number slots after such a write, so that the outgoing data is shown to be untouched.

@@ -2,9 +2,12 @@
  * Wraps one analytics parameter DTO that has a name and four typed value slots: bool, int, long
  * and string. Each setter first clears all the value slots, so only the last value written
  * survives. Empty slots are marked by -1 for int and long, null for string and false for bool.
- * Value stores an object in the slot that matches its type and reads back the first filled slot in
- * the order string, int, long, bool. Instances come from AnalyticsEventParamSOLDERAPool through
- * Create.
+ * A written -1 therefore looks like an empty slot in the DTO, so the wrapper remembers by itself
+ * when the last write went to the int or the long slot.
+ * Value stores an object in the slot that matches its type and reads back the first slot that
+ * differs from its marker in the order string, int, long. If none does, it reads the remembered
+ * int or long slot, and otherwise the bool slot. Instances come from
+ * AnalyticsEventParamSOLDERAPool through Create.
  */
 using System;
 using Soldera.Utils;
@@ -16,6 +19,23 @@
 public class AnalyticsEventParamSOLDERA : IDisposable, IPoolable
 {
     /// <summary>
+    /// The four value slots of the DTO.
+    /// </summary>
+    private enum ValueSlot
+    {
+        Bool,
+        Int,
+        Long,
+        String
+    }
+
+    /// <summary>
+    /// The numbers that mark an empty int and an empty long slot. They are also legal values.
+    /// </summary>
+    private const int EmptyInt = -1;
+    private const long EmptyLong = -1;
+
+    /// <summary>
     /// The getter creates the DTO on first use with no name and cleared slots, so the setters never
     /// meet null; the getters below read __dto directly and return defaults when it is null.
     /// </summary>
@@ -35,6 +55,13 @@
     }
     private AnalyticsParam __dto;
 
+    /// <summary>
+    /// The slot that Value reads when every slot of the DTO looks empty. It is Bool unless the last
+    /// write through this wrapper went to the int or the long slot. A null string is no value, and
+    /// a bool is read last anyway, so neither of these needs a record.
+    /// </summary>
+    private ValueSlot _fallbackSlot = ValueSlot.Bool;
+
     public AnalyticsEventParamSOLDERA() { }
 
     public static AnalyticsEventParamSOLDERA Create(AnalyticsParam dto = null)
@@ -45,8 +72,18 @@
     
     public AnalyticsEventParamSOLDERA UpdateWithDto(AnalyticsParam dto)
     {
-        // A null argument keeps the current DTO, or creates a fresh one if there is none yet.
-        this.__dto = dto == null ? _dto : dto;
+        if (dto == null)
+        {
+            // A null argument keeps the current DTO together with its remembered slot, or creates
+            // a fresh one if there is none yet.
+            this.__dto = _dto;
+        }
+        else if (dto != __dto)
+        {
+            // Another DTO was not written through this wrapper, so a -1 in it counts as empty.
+            this.__dto = dto;
+            _fallbackSlot = ValueSlot.Bool;
+        }
         return this;
     }
     
@@ -70,20 +107,24 @@
     }
     public int ValueInt
     {
-        get { return __dto == null ? -1 : __dto.value_int; }
+        get { return __dto == null ? EmptyInt : __dto.value_int; }
         set
         {
             _resetValues();
             this._dto.value_int = value;
+            // Recorded after the write, because creating the DTO on first use clears the record.
+            _fallbackSlot = ValueSlot.Int;
         }
     }
     public long ValueLong
     {
-        get { return __dto == null ? -1 : __dto.value_long; }
+        get { return __dto == null ? EmptyLong : __dto.value_long; }
         set
         {
             _resetValues();
             this._dto.value_long = value;
+            // Recorded after the write, for the same reason as in ValueInt.
+            _fallbackSlot = ValueSlot.Long;
         }
     }
     public string ValueString
@@ -108,21 +149,19 @@
     {
         get
         {
-            // The slots are checked as string, int, long, then bool: a long 7 leaves the string
-            // slot null and the int slot at -1, so it is found at the third check.
-            if (ValueString != null)
-            {
-                return ValueString;
-            }
-            if (ValueInt != -1)
-            {
-                return ValueInt;
-            }
-            if (ValueLong != -1)
-            {
-                return ValueLong;
-            }
-            return ValueBool;
+            // A long 7 leaves the string slot null and the int slot at -1, so the long slot is
+            // read. An int -1 leaves every slot at its marker and is read as the remembered slot.
+            switch (_findFilledSlot())
+            {
+                case ValueSlot.String:
+                    return ValueString;
+                case ValueSlot.Int:
+                    return ValueInt;
+                case ValueSlot.Long:
+                    return ValueLong;
+                default:
+                    return ValueBool;
+            }
         }
         set
         {
@@ -152,7 +191,8 @@
     }
     
     /// <summary>
-    /// Clears the name as well as the values; an instance without a DTO is left as it is.
+    /// Clears the name, the values and the remembered slot; an instance without a DTO is left as
+    /// it is.
     /// </summary>
     public void Reset()
     {
@@ -165,7 +205,8 @@
     }
 
     /// <summary>
-    /// These empty markers are the values that the getters and Value compare against.
+    /// Puts the empty markers that _findFilledSlot compares against into all the slots and forgets
+    /// which slot was written last.
     /// </summary>
     private void _resetValues()
     {
@@ -175,9 +216,32 @@
         }
 
         __dto.value_bool = false;
-        __dto.value_int = -1;
-        __dto.value_long = -1;
+        __dto.value_int = EmptyInt;
+        __dto.value_long = EmptyLong;
         __dto.value_string = null;
+        _fallbackSlot = ValueSlot.Bool;
+    }
+
+    /// <summary>
+    /// Finds the slot that Value reads. A slot that differs from its marker is surely filled, so it
+    /// wins over the remembered slot, even if the DTO was changed from outside.
+    /// </summary>
+    private ValueSlot _findFilledSlot()
+    {
+        if (ValueString != null)
+        {
+            return ValueSlot.String;
+        }
+        if (ValueInt != EmptyInt)
+        {
+            return ValueSlot.Int;
+        }
+        if (ValueLong != EmptyLong)
+        {
+            return ValueSlot.Long;
+        }
+        // Either a -1 was written, or a bool, or nothing at all.
+        return _fallbackSlot;
     }
 
     public void Dispose()
